The picture-move check only ever flags newly added products. Rows with the product_update code are collected and their content is read from the database, but they are then always passed over, so an edited product whose description now points at pictures outside the shop's own album goes up to the shop without any warning. Callers should be able to ask the check to cover edited products as well as new ones. Existing calls must keep today's add-only behaviour, so the upload form and the current tests see no difference.

Today CheckPicMove hands the waiting rows to GetDicOfShopIdToItemIdList. That helper takes rows whose DataOperateCode is product_update or product_add. It stores each item's shop, and it stores a flag in itemIdToDataOperateCode that is false for product_update and true for product_add. It then loads sp_itemContent for all of those item IDs. In the final loop an item is passed to NeedMovPhoto only when its flag is true, so updated products are queried and then thrown away. The comment next to the flag even says that updated products are never reported. That looks like a deliberate default, but it leaves no way to check edited content, and that content can pick up foreign picture links just as easily as new content.

The wanted behaviour is opt-in. I keep the existing CheckPicMove(list, out info) signature exactly as it is and make it delegate to a new overload that takes a bool includeUpdatedItems before the out parameter, passing false. The upload form and the tests call the two-argument form, so they still compile and still get add-only results. The overload passes the flag on to GetDicOfShopIdToItemIdList, which is private, so changing its signature touches no caller outside the class.

Inside the helper the only change in logic is the final condition. It moves from requiring the flag to be true to accepting it when the flag is true or includeUpdatedItems is set. The ContainsKey guard and the NeedMovPhoto call stay as they are. I considered dropping the true/false map and filtering the rows up front on the requested codes. But the map is already built, the early returns depend on itemIdList, and leaving the collection loop alone keeps the default path identical. I also considered a list of codes to accept instead of a bool. Only two codes are looked at by this method at all, so a bool says everything needed.

There is one subtlety with duplicates. When the same item appears as both product_add and product_update, the later row overwrites the flag. With the option off, that item's outcome still depends on row order, as it does now. With the option on, the order no longer matters, because either flag value passes. That is the more sensible result, and it does not change the default.

Messages need no change. The text in dicShopIdToInfo talks about products in the shop that have pictures needing a move, and that reads correctly for edited products too. The shop name and sysId maps are filled for every shop found in sys_shop in both modes. Comments have to be mended in several places. The file header says CheckPicMove groups added products. The comment by the flag says updated products are never reported. The worked example above the condition says only item 10 is checked. Each of these gains the conditional wording.

For an example, take item 10 with product_add and item 11 with product_update, both in shop 7, both with content that NeedMovPhoto rejects. Today, and with the new overload passed false, the result is {7: [10]} and shop 7 gets one message. With true, item 11 is also checked, so shop 7's list holds both 10 and 11, in the order sp_itemContent returns them, and shop 7 still gets one message. If only item 11 needed moving, the default gives an empty map and an empty info map. The opt-in gives {7: [11]} plus the shop 7 message.

A test should pin down three things. The two-argument call and the overload passed false give the same result for a mixed list. With true, an updated item that needs moving appears under its shop. With true, an updated item whose content is clean stays out, so the option only widens what is checked and not what passes.

Nothing else in the class uses GetDicOfShopIdToItemIdList, so SelectUploadData, SaveTasks and the progress-bar dispatch are untouched. The sysId-specific message branches are also left alone.

@@ -1,7 +1,7 @@
 /*
  * Builds and checks upload tasks for items and orders waiting to be sent to shops, and reports
  * progress through the BaseController members MaxProgress, CurProgress and CurOpereateInfo.
- * CheckPicMove groups added products by shop, reads their stored content and asks
+ * CheckPicMove groups added products (and, on request, updated ones) by shop, reads their stored content and asks
  * CheckItemContentPic whether pictures must be moved, then builds a message for each such shop.
  * SelectUploadData keeps the service's waiting rows that the caller picked, one row per
  * operateId_dataOperateCode key. It returns only rows with no open task detail and resets the
@@ -58,6 +58,19 @@
         /// <returns>key：店铺ID，value：商品ID列表</returns>
         public Dictionary<int, List<int>> CheckPicMove(IList<WaitUploadDataDTO> listWaitUploadDataDTO, out Dictionary<int, string> dicShopIdToInfo)
         {
+            // By default only newly added products are checked; updated products are skipped.
+            return CheckPicMove(listWaitUploadDataDTO, false, out dicShopIdToInfo);
+        }
+
+        /// <summary>
+        /// 检查商品图片是否需要搬家
+        /// </summary>
+        /// <param name="listWaitUploadDataDTO"></param>
+        /// <param name="includeUpdatedItems">是否同时检查编辑过的商品（product_update）</param>
+        /// <param name="dicShopIdToInfo">需要图片搬家的商品所在店铺名字</param>
+        /// <returns>key：店铺ID，value：商品ID列表</returns>
+        public Dictionary<int, List<int>> CheckPicMove(IList<WaitUploadDataDTO> listWaitUploadDataDTO, bool includeUpdatedItems, out Dictionary<int, string> dicShopIdToInfo)
+        {
             // The out map is created before any work, so callers get an empty map, never null,
             // when nothing needs moving.
             dicShopIdToInfo = new Dictionary<int, string>();
@@ -65,7 +78,7 @@
             Dictionary<int, int> dicShopIdToSysId = null;
             // The returned map holds only items that need their pictures moved, and the two out
             // maps give each shop's name and sysId as read from sys_shop.
-            Dictionary<int, List<int>> dicShopIdToItemIDList = GetDicOfShopIdToItemIdList(listWaitUploadDataDTO, out dicShopIdToName, out dicShopIdToSysId);
+            Dictionary<int, List<int>> dicShopIdToItemIDList = GetDicOfShopIdToItemIdList(listWaitUploadDataDTO, includeUpdatedItems, out dicShopIdToName, out dicShopIdToSysId);
             if (dicShopIdToItemIDList != null && dicShopIdToItemIDList.Count > 0) {
                 int shopId = 0;
                 int sysId = 0;
@@ -115,10 +128,11 @@
         /// 获取网店对应的商品ID表
         /// </summary>
         /// <param name="listWaitUploadDataDTO"></param>
+        /// <param name="includeUpdatedItems">是否同时检查编辑过的商品（product_update）</param>
         /// <param name="dicShopIdToName">key：店铺ID，value：店铺名字</param>
         /// <param name="dicShopIdToSysId"></param>
         /// <returns>key：店铺ID，value：商品ID列表</returns>
-        private Dictionary<int, List<int>> GetDicOfShopIdToItemIdList(IList<WaitUploadDataDTO> listWaitUploadDataDTO, out Dictionary<int, string> dicShopIdToName, out Dictionary<int, int> dicShopIdToSysId)
+        private Dictionary<int, List<int>> GetDicOfShopIdToItemIdList(IList<WaitUploadDataDTO> listWaitUploadDataDTO, bool includeUpdatedItems, out Dictionary<int, string> dicShopIdToName, out Dictionary<int, int> dicShopIdToSysId)
         {
             // Both out maps are created before the early returns, so every exit path leaves them
             // non-null.
@@ -150,7 +164,8 @@
                     itemIdToShopId[itemId] = shopId;
 
                     // product_update maps to false and product_add to true; the check further down
-                    // only accepts items flagged true, so updated products are never reported.
+                    // accepts items flagged true, and accepts items flagged false only when
+                    // includeUpdatedItems is set, so by default updated products are not reported.
                     if (listWaitUploadDataDTO[i].DataOperateCode == "product_update") {
                         itemIdToDataOperateCode[itemId] = false;
                     }
@@ -215,8 +230,12 @@
                 shop = dicShopIdToShop[shopId];
 
                 // Example: item 10 (product_add, shop 7) and item 11 (product_update, shop 7).
-                // Only item 10 is checked, and if it needs moving the result is {7: [10]}.
-                if (itemIdToDataOperateCode.ContainsKey(itemId) && itemIdToDataOperateCode[itemId] && NeedMovPhoto(itemContent, shop)) {
+                // By default only item 10 is checked, and if it needs moving the result is {7: [10]}.
+                // With includeUpdatedItems set, item 11 is checked too, and if both need moving
+                // shop 7's list holds both 10 and 11.
+                if (itemIdToDataOperateCode.ContainsKey(itemId)
+                    && (itemIdToDataOperateCode[itemId] || includeUpdatedItems)
+                    && NeedMovPhoto(itemContent, shop)) {
                     List<int> itemIdList2 = null;
                     // Lists are created only when their first item is added, so every list in the
                     // result has at least one ID.
